The report constants treat lump-sum payments, withdrawals and deposits alike: each has its own list element, item element, note element, note path and transaction path. But the amount type only knows lump-sum payments and withdrawals, and nothing links a type to its names, so report code has to repeat that pairing by hand and cannot express a deposit at all.

Please make specified deposits (not the annual minimum) a recognised type of amount, and let callers get each of those five names from the type. An unknown type should be rejected. Existing constants and enum values must not change.

The enum `TYPE_MONTANT` says what sort of amount a piece of report code is dealing with, and today it has two members, `VersementForfaitaire` and `Retrait`. The names that go with those members are plain string constants spread through the class. Nothing in the enum leads to them, so a caller holding a `TYPE_MONTANT` has to know which constant belongs to which member and write that choice out itself.

Deposits show the gap most clearly. The constants sit next to each other: `NOEUD_NOTE_DEPOT`, `NOEUD_NOTE_VERSEMENT` and `NOEUD_NOTE_RETRAIT` are consecutive, and so are the three note paths under `Hypotheses`. On the naming side a deposit is therefore a full peer of the other two, yet the enum has no member for it. Code that works by amount type must handle deposits on a separate track.

Two things are needed, and they belong together. The enum gains a `Depot` member, and the class gains a lookup from the type to each of its names. Adding only the member would leave every caller to write one more branch by hand. Adding only the lookups would freeze the two-member view and still leave deposits outside.

There are five names per type: the element that holds the list, the element for a single entry, the footnote element, the path of the footnote inside a report section, and the path that selects the transactions in the request. I give each its own static method and place it beside the constants it chooses from. Someone who changes a node name or adds a type then finds the pairing close to the strings, not at the far end of the class.

I considered one small object carrying all five names, or a dictionary keyed by the enum. Either would bring a new type or static state into a class that otherwise consists of constants. A switch that returns existing constants is lighter, needs no initialisation, and reads the same way in all five places. The cost is five switches with the same shape, which I accept because each one stays short and the set of types is small.

Building the names from the enum member's text is tempting, since `Retrait` gives "Retrait", "Retraits" and "NoteRetrait". It breaks on the lump-sum payment, because the note element is "NoteVersement" and not "NoteVersementForfaitaire". It would also tie XML element names to C# identifiers, so that renaming a member would silently change a lookup. Returning the constants avoids both problems.

The order of the enum matters. Its members have no explicit numbers, so `VersementForfaitaire` is 0 and `Retrait` is 1. Listing `Depot` first, as the note constants do, would shift both, and any code compiled against the old values or storing them as numbers would then read the wrong type. I put `Depot` last, where it takes 2, and the enum's comment says that new types go at the end.

The meaning of `Depot` needs to be exact. The class has separate paths for the annual minimum deposit and for specified deposits, and the lookup can return only one. The specified deposits are entered amounts, which probably makes them the natural counterpart of payments and withdrawals, so the method returns `XPATH_DEPOTS_SPECIFIES`. Both the enum comment and the method comment state that the annual minimum is not covered, so nobody expects one call to find both.

The footnote path is a template: `XPATH_NOTE_DEPOT_HYPOTHESE` is "NotesRapport/{0}/Hypotheses/NoteDepot", with a slot for the section name. I return the template unfilled. A caller that already formats one of these constants can then swap the constant for the lookup and leave the rest of its line alone. Filling the slot inside the method would make this one lookup behave differently from the other four, so the comment says the slot is still there.

Take a deposit as a first example. Under the present lines `TYPE_MONTANT.Depot` does not compile, and the caller has to pick "Depots", "Depot" and "NoteDepot" directly. Under the new lines `ObtenirNoeudListeMontants` gives "Depots", `ObtenirNoeudMontant` gives "Depot", `ObtenirNoeudNoteMontant` gives "NoteDepot", and `ObtenirXpathNoteMontant` gives "NotesRapport/{0}/Hypotheses/NoteDepot".

Take a withdrawal as a second. Today `TYPE_MONTANT.Retrait` is a bare value of 1 with no route to "NoteRetrait". With the change it still has the value 1, and the note lookup returns "NoteRetrait", while the list and item lookups return "Retraits" and "Retrait". The constants themselves keep their text, so code that names them directly gets what it gets now.

A C# enum variable can hold a number that matches no member, such as `(TYPE_MONTANT)7`. The switch needs an answer for that, and returning null or an empty string would only move the failure to a later XML search that finds nothing. Each method throws `ArgumentOutOfRangeException` naming `typeMontant`, which also exposes a future member that someone adds to the enum without extending a lookup. The exception lives in `System`, so the file needs that using directive.

Existing callers are affected in only one way I can think of. A switch elsewhere over `TYPE_MONTANT` that treats everything other than a lump-sum payment as a withdrawal would misread a deposit, but only once someone passes `Depot`, which no code can do yet. It is still worth checking such switches before the new member is put to use.

A test should pin all fifteen pairs, three types by five lookups, comparing against the constants, since the likeliest mistake in five similar switches is a crossed branch. It should also assert that `VersementForfaitaire` stays 0, `Retrait` stays 1 and `Depot` is 2, that the footnote path still contains "{0}", and that each method throws for an undefined value. One loop over `Enum.GetValues` calling all five methods would catch a later member that was left out of a lookup.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FendeVan.Clients.Quanedor.Core.Constants
 {
     public class Rapport
@@ -215,6 +217,25 @@
         public const string NOEUD_NOTE_DEPOT = "NoteDepot";
         public const string NOEUD_NOTE_VERSEMENT = "NoteVersement";
         public const string NOEUD_NOTE_RETRAIT = "NoteRetrait";
+
+        /// <summary>
+        /// Nom du noeud de la note qui correspond au type de montant.
+        /// </summary>
+        public static string ObtenirNoeudNoteMontant(TYPE_MONTANT typeMontant)
+        {
+            switch (typeMontant)
+            {
+                case TYPE_MONTANT.VersementForfaitaire:
+                    return NOEUD_NOTE_VERSEMENT;
+                case TYPE_MONTANT.Retrait:
+                    return NOEUD_NOTE_RETRAIT;
+                case TYPE_MONTANT.Depot:
+                    return NOEUD_NOTE_DEPOT;
+                default:
+                    throw new ArgumentOutOfRangeException("typeMontant");
+            }
+        }
+
         public const string NOEUD_NOTE_RENDEMENT = "Rendement";
         public const string NOEUD_NOTE_INCLUT_CT = "NoteInclutCT";
         public const string NOEUD_NOTE_VALEURS_NON_GARANTIES = "NoteValeursNonGaranties";
@@ -257,6 +278,43 @@
         public const string NOEUD_RETRAIT = "Retrait";
         public const string NOEUD_DEPOTS = "Depots";
         public const string NOEUD_DEPOT = "Depot";
+
+        /// <summary>
+        /// Nom du noeud qui contient la liste des montants du type demandé.
+        /// </summary>
+        public static string ObtenirNoeudListeMontants(TYPE_MONTANT typeMontant)
+        {
+            switch (typeMontant)
+            {
+                case TYPE_MONTANT.VersementForfaitaire:
+                    return NOEUD_VERSEMENTS_FORFAITAIRES;
+                case TYPE_MONTANT.Retrait:
+                    return NOEUD_RETRAITS;
+                case TYPE_MONTANT.Depot:
+                    return NOEUD_DEPOTS;
+                default:
+                    throw new ArgumentOutOfRangeException("typeMontant");
+            }
+        }
+
+        /// <summary>
+        /// Nom du noeud d'un seul montant du type demandé.
+        /// </summary>
+        public static string ObtenirNoeudMontant(TYPE_MONTANT typeMontant)
+        {
+            switch (typeMontant)
+            {
+                case TYPE_MONTANT.VersementForfaitaire:
+                    return NOEUD_VERSEMENT_FORFAITAIRE;
+                case TYPE_MONTANT.Retrait:
+                    return NOEUD_RETRAIT;
+                case TYPE_MONTANT.Depot:
+                    return NOEUD_DEPOT;
+                default:
+                    throw new ArgumentOutOfRangeException("typeMontant");
+            }
+        }
+
         public const string NOEUD_DUREE_INITIALE = "DureeInitiale";
         public const string NOEUD_DUREE_FINALE = "DureeFinale";              
 
@@ -369,6 +427,25 @@
         public const string XPATH_NOTE_VERSEMENT_HYPOTHESE = @"NotesRapport/{0}/Hypotheses/NoteVersement";
         public const string XPATH_NOTE_RETRAIT_HYPOTHESE = @"NotesRapport/{0}/Hypotheses/NoteRetrait";
 
+        /// <summary>
+        /// Xpath de la note d'hypothèse qui correspond au type de montant. Le gabarit est retourné
+        /// tel quel : {0} reste à remplacer par le nom de la section.
+        /// </summary>
+        public static string ObtenirXpathNoteMontant(TYPE_MONTANT typeMontant)
+        {
+            switch (typeMontant)
+            {
+                case TYPE_MONTANT.VersementForfaitaire:
+                    return XPATH_NOTE_VERSEMENT_HYPOTHESE;
+                case TYPE_MONTANT.Retrait:
+                    return XPATH_NOTE_RETRAIT_HYPOTHESE;
+                case TYPE_MONTANT.Depot:
+                    return XPATH_NOTE_DEPOT_HYPOTHESE;
+                default:
+                    throw new ArgumentOutOfRangeException("typeMontant");
+            }
+        }
+
         //nodes qui sont repartition de prime
         public const string XPATH_NOTE_REPARTITION_PERIODE = @"NotesRapport/{0}/RepartitionDePrimes/NoteRepartitionPeriode";
         public const string XPATH_NOTE_REPARTITION_PROPORTION = @"NotesRapport/{0}/RepartitionDePrimes/NoteRepartitionProportion";
@@ -441,6 +518,29 @@
 
         #endregion
 
+        #region Transactions par type de montant
+
+        /// <summary>
+        /// Xpath des transactions du type de montant demandé. Pour les dépôts, seuls les dépôts
+        /// spécifiés sont visés, pas le dépôt minimum annuel.
+        /// </summary>
+        public static string ObtenirXpathTransactionsMontant(TYPE_MONTANT typeMontant)
+        {
+            switch (typeMontant)
+            {
+                case TYPE_MONTANT.VersementForfaitaire:
+                    return XPATH_VERSEMENTS_FORFAITAIRES;
+                case TYPE_MONTANT.Retrait:
+                    return XPATH_RETRAITS;
+                case TYPE_MONTANT.Depot:
+                    return XPATH_DEPOTS_SPECIFIES;
+                default:
+                    throw new ArgumentOutOfRangeException("typeMontant");
+            }
+        }
+
+        #endregion
+
         #region Note inclut le Compte Transitoire
 
         /// <summary>
@@ -583,12 +683,15 @@
         #region enum
 
         /// <summary>
-        /// Names whether an amount is a lump-sum payment or a withdrawal.
+        /// Names whether an amount is a lump-sum payment, a withdrawal or a specified deposit (the
+        /// annual minimum deposit is not covered). Add new types at the end, so that the numeric
+        /// values of the existing ones do not move.
         /// </summary>
         public enum TYPE_MONTANT
         {
             VersementForfaitaire,
-            Retrait
+            Retrait,
+            Depot
         }
 
 
